Every behaviour tree node type has to be wired into the node-creation switch by hand. Code outside this utility cannot supply its own node for a class, or swap out the hard-coded constructor values such as the wait and repeater counts, without editing the switch. Any class without a case makes the whole tree build throw at load time. Gameplay code should be able to register its own way of building a node for a given node class, and later remove it. Classes with no registration must keep behaving exactly as they do now.

Right now CreateNodeRaw is a closed switch over TreeNode.BTNodeClasses. Each case calls a concrete node constructor with a null parent and the given tree. A few cases pass fixed literals: 2 for WaitNode and RepeaterNode, 1f for L_OrbitTargetFor and L_Look, and two 1f values for S_ResetOnPlayerProximity. Anything that reaches default, including None, falls through to a thrown Exception that names the enum value. The comment above the switch says the problem plainly. Each new enum member needs a case here, and without one the value aborts the tree build at load time.

That makes this static class the only place that decides how a node class becomes a node. A project that wants a different wait length for every L_Wait, or has a node type defined in gameplay code next to the enemy that uses it, has to edit this utility. The builder calls CreateNodeRaw for the root and for every child proxy and then calls ReadProxyParams on the result. So a hook placed inside CreateNodeRaw reaches every node the builder makes, and the builder does not need to change.

I will add a small registry, a static Dictionary from TreeNode.BTNodeClasses to Func<BehaviorTree, TreeNode>. There will be a public RegisterNodeFactory to fill it and an UnregisterNodeFactory to take entries out. CreateNodeRaw checks the registry before the switch. If a factory is registered for the class, its result is returned. If not, the switch runs exactly as it does today. This needs a using for System.Collections.Generic. Func already comes from System, which the file imports.

I also considered a second option the code suggests: replace the switch with a dictionary pre-filled with all the built-in cases. That would rewrite every line of the mapping to get the same behaviour, and it would hide the literal defaults the comments describe. Keeping the switch as the fallback leaves the built-ins readable and untouched. The registry only adds to them. I also chose to let a registration take precedence over a built-in case. Being able to replace L_Wait's hard-coded 2, for example, is half the point. A registry that only covered unhandled values would not allow that.

Three edge cases need rules. The first is None. The comment near the default case notes that ProxyToTree checks IsNull only for the root, so a child proxy of class None throws during the build. That throw is a useful failure for a badly authored tree, and I do not want a registration to hide it silently. RegisterNodeFactory therefore rejects None with an ArgumentException. Since None can never be in the dictionary, the lookup never matches it, and None still reaches default. The second is a null factory, which is rejected with an ArgumentNullException at registration time rather than failing later inside the build. The third is a factory that returns null. The builder calls ReadProxyParams on the node right away, so a null would turn into a NullReferenceException far from its cause. Instead, CreateNodeRaw throws an Exception in the same string.Format style as the existing one and names the node class whose factory returned null.

Registering twice for the same class replaces the earlier factory. That is the indexer's behaviour, and it seems the least surprising choice for code that may run more than once, such as a scene being reloaded. UnregisterNodeFactory returns the bool from Dictionary.Remove, so a caller can tell whether anything was removed. After removal the built-in case, or the throw, applies again. The registry is static, so it outlives a single tree. That is intended, because it is configuration, but callers should probably unregister when whatever installed the factory goes away.

The comments need updating. The header says nodes that take extra constructor arguments get fixed literals here. That is still true of the switch, but it should mention that registered factories come first. The comment above the switch that says every new enum member needs a case is no longer the whole story. The None comment should say that None cannot be registered. The last comment says the message identifies a proxy entry with no matching node class, and now it should also say no registered factory. The exception text itself stays the same word for word, because anything matching on it keeps working. The XML doc for the exception is updated to cover the null-factory case.

Here are two examples. Today CreateNodeRaw(tree, L_Wait) returns new WaitNode(null, tree, 2). After RegisterNodeFactory(L_Wait, t => new WaitNode(null, t, 5)), the same call returns a WaitNode built with 5. After UnregisterNodeFactory(L_Wait), which returns true, it goes back to 2. For a class with no case in the switch, the call today throws with "Given Tree nodeClass does not have a class associated with it. Given Node Class is X. ". Once a factory is registered for X, it returns that factory's node instead. Without a registration it throws the identical message.

Existing callers pass a tree and a node class and get back a TreeNode. The signature does not change, and with an empty registry every path is identical to today. So both builder call sites compile and behave the same until something registers a factory.

Tests should cover several points: a built-in class with no registration still returns its usual node type; a registration overrides the built-in case; an unregistered unhandled class still throws the original message; registering None throws ArgumentException; registering a null factory throws ArgumentNullException; a factory that returns null makes CreateNodeRaw throw; and after unregistering, the built-in behaviour comes back. Because the registry is static, each test should clean up its registrations so they do not leak into other tests.

@@ -1,14 +1,53 @@
 /*
  * Maps each BTNodeClasses value to a new node attached to the given tree with a null parent. Nodes
  * that take extra constructor arguments get fixed literals here. The builder in
- * BehaviorTreeReference calls ReadProxyParams on each node right after creating it.
+ * BehaviorTreeReference calls ReadProxyParams on each node right after creating it. Factories
+ * registered through RegisterNodeFactory are consulted first and may replace a built-in case or
+ * supply a node class the switch does not handle.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using AI;
 
 public static class BT_Utility
 {
+    /// <summary>
+    /// Factories registered at runtime, consulted before the built-in switch in CreateNodeRaw.
+    /// </summary>
+    private static readonly Dictionary<TreeNode.BTNodeClasses, Func<BehaviorTree, TreeNode>> registeredFactories =
+        new Dictionary<TreeNode.BTNodeClasses, Func<BehaviorTree, TreeNode>>();
+
+    /// <summary>
+    /// Register a factory that creates the node for the given nodeClass. A registered factory takes
+    /// precedence over the built-in case for the same class and replaces any earlier registration.
+    /// </summary>
+    /// <param name="targetClass">The node class the factory builds.</param>
+    /// <param name="factory">Creates a node with a null parent attached to the given tree.</param>
+    /// <exception cref="ArgumentNullException">Thrown if factory is null.</exception>
+    /// <exception cref="ArgumentException">Thrown if targetClass is None.</exception>
+    public static void RegisterNodeFactory(TreeNode.BTNodeClasses targetClass, Func<BehaviorTree, TreeNode> factory)
+    {
+        if (factory == null)
+        {
+            throw new ArgumentNullException("factory");
+        }
+        if (targetClass == TreeNode.BTNodeClasses.None)
+        {
+            throw new ArgumentException("Cannot register a factory for node class None.", "targetClass");
+        }
+        registeredFactories[targetClass] = factory;
+    }
+
+    /// <summary>
+    /// Remove a previously registered factory so the built-in behaviour applies again.
+    /// </summary>
+    /// <param name="targetClass">The node class whose factory should be removed.</param>
+    /// <returns>True if a factory was registered and has been removed.</returns>
+    public static bool UnregisterNodeFactory(TreeNode.BTNodeClasses targetClass)
+    {
+        return registeredFactories.Remove(targetClass);
+    }
 
 
     /// <summary>
@@ -17,11 +56,24 @@
     /// <param name="tree">The target behavior tree which this node exists in.</param>
     /// <param name="targetClass">The target node class to be created</param>
     /// <returns></returns>
-    /// <exception cref="Exception">Thrown if targetClass evaluates to none, or is mearly not in the switch.</exception>
+    /// <exception cref="Exception">Thrown if targetClass evaluates to none, or is mearly not in the switch and has no
+    /// registered factory, or if a registered factory returns null.</exception>
     public static TreeNode CreateNodeRaw(BehaviorTree tree, TreeNode.BTNodeClasses targetClass)
     {
-        // Each new enum member needs a case here. Without one, the value falls through to the
-        // throw and aborts the tree build at load time.
+        // A registered factory wins over the built-in case for the same class.
+        Func<BehaviorTree, TreeNode> factory;
+        if (registeredFactories.TryGetValue(targetClass, out factory))
+        {
+            TreeNode created = factory(tree);
+            if (created == null)
+            {
+                throw new Exception(string.Format("Registered factory returned null. Given Node Class is {0}. ", targetClass));
+            }
+            return created;
+        }
+
+        // Each new enum member needs a case here or a registered factory. Without either, the
+        // value falls through to the throw and aborts the tree build at load time.
         switch (targetClass)
         {
 
@@ -87,13 +139,13 @@
                 return (new OnStunNode(null, tree));
             case TreeNode.BTNodeClasses.S_ResetOnPlayerProximity:
                 return (new S_ResetOnPlayerProximity(null, tree, 1f, 1f));
-            // None lands here too. ProxyToTree checks IsNull only for the root, so a child proxy
-            // of class None throws during the build.
+            // None lands here too, and it can never be registered. ProxyToTree checks IsNull only
+            // for the root, so a child proxy of class None throws during the build.
             default:
                 break;
         }
         // The message includes the offending enum value, which identifies the proxy entry with no
-        // matching node class.
+        // matching node class and no registered factory.
         throw new Exception(string.Format("Given Tree nodeClass does not have a class associated with it. Given Node Class is {0}. ", targetClass));
     }
 }
